Joystick and move-area input reaches the player completely raw. The move-clamp setting is read at startup, and a snapping helper exists for it, but nothing uses either one. A half-tilted stick therefore gives an arbitrary in-between speed instead of the intended walk/run steps. Rotation is just as unprocessed: every jitter of the aiming stick turns the player instantly. The target-rotation field sits there unused.

Move input should snap to the configured steps once the setting is known. Rotation should ease toward the latest aim value on each update tick rather than jump to it.

Today `WriteAxis` stores whatever vector it receives straight into `axises`, and `Move` and `Rotation` read those entries back unchanged. Every `WriteAxis` call from the joystick and move area therefore reaches `PlayerController` as-is. Some tuning already exists for this. `Start` copies `Core.GameSettings.Control.inputMoveClamp` into `inputMoveClamp`, `clampInputValue` is written to snap a value by that threshold, and `targetRotation` is declared. None of them is referenced anywhere. The setting has no effect, and the rotation target is dead state.

`clampInputValue` maps one float onto two levels per sign. A value in (0, clamp] becomes the clamp, anything above the clamp becomes 1, and the negative side mirrors this. Exactly 0 stays 0. That is a walk/run quantisation, and I apply it per component of the move vector. For example, if the setting were 0.5, a move write of (0.3, -0.8) gives (0.3, -0.8) today. With the change it gives (0.5, -1). A write of (0, 0.9) gives (0, 1), so releasing or centring one axis still yields 0 on that axis.

There is an ordering trap. `inputMoveClamp` is a static float that stays 0 until `Start` runs. With a clamp of 0, `val > 0 && val <= 0` is never true, so any positive value falls through to `val > inputMoveClamp` and returns 1. Negative values likewise return -1. If I clamped before the setting was loaded, the smallest stick nudge would become full speed. So I add an `inputMoveClampLoaded` flag. Until it is set, the move value passes through unchanged, exactly as today. I also keep the last raw move value in `rawMove`. When `Start` loads the setting, it re-derives the stored move entry from that raw value, so a write that came in before `Start` does not leave a stale unclamped vector behind. I wrap the per-component call in a small `clampMove` helper so `WriteAxis` and `Start` share it.

I considered clamping on read, inside the `Move` getter, instead of on write. That would spare the raw copy, but it would re-quantise on every frame `PlayerController` reads input. It would also make the dictionary entry disagree with what callers get. Clamping on write keeps `Move` a plain dictionary read, as its getter already is.

For rotation, `WriteAxis` now stores the written value in `targetRotation` instead of the dictionary. `onUpdateDelta`, which already runs every tick for `Fire`, moves `axises[RotationAxisName]` toward that target with `Vector2.MoveTowards` at `rotationFollowSpeed * deltaTime`. I picked `MoveTowards` over an exponential `Lerp` because it reaches the target exactly and its rate does not depend on frame rate. The constant is in axis units per second, so at 8 a change from (0, 0) to (1, 0) takes an eighth of a second. As an example at a tick of 0.02 seconds: today a rotation write of (1, 0) makes `Rotation` read (1, 0) at once. With the change it reads (0.16, 0) after one tick and reaches (1, 0) after seven ticks. A release to zero eases out the same way instead of cutting off.

This makes rotation depend on a live instance, just as `Fire` already does. The instance subscribes in `Awake` and unsubscribes in `OnDestroy`. `Core` creates an `InputManager`, so in normal play there is probably always one ticking. Without one, `Rotation` would stay at its starting zero, so the header comment and the `WriteAxis` summary have to say this. The dictionary's summary says both names start at zero and can be read before any write, and that stays true. `Move` and `Rotation` still read the two preset keys. Unknown axis names still get their own entry unchanged, as the existing comment promises.

Nothing public changes shape. `WriteAxis`, `Move`, `Rotation`, `Fire` and both axis-name constants keep their names and signatures, so the joystick, move area and `PlayerController` compile as before. What they observe does change, and that is the point. Move values arrive quantised once the setting is loaded, and rotation values arrive smoothed.

Edge cases beyond the ones above are few. Writing the move name with `Vector2.zero` yields zero, since `clampInputValue(0)` returns 0. Values beyond ±1, if a caller ever passed them, clamp to ±1 once the setting is loaded. A rotation target that flips direction passes through shorter vectors on the way, because `MoveTowards` follows a straight line. For aiming input I find that acceptable. A zero or negative `deltaTime` makes `MoveTowards` hold still or step backwards, but `GlobalEvents` probably never delivers that.

A test should pin down several things. Before `Start`, a move write reads back unchanged. After the setting is loaded, each component snaps to 0, ±clamp or ±1 as `clampInputValue` dictates. A write made before `Start` is re-clamped when `Start` runs. For rotation, a test should check that one tick of a known `deltaTime` advances `Rotation` by at most `rotationFollowSpeed * deltaTime` toward the target and never overshoots it. It should also check that a custom axis name still round-trips through the dictionary untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds input as static state that the rest of the game reads. Named axes are written through
- * WriteAxis and exposed as Move and Rotation. Fire is refreshed from the cross-platform Fire1
- * button on each GlobalEvents update tick, so a live instance is needed to keep it current.
+ * WriteAxis and exposed as Move and Rotation. Move is snapped by the control clamp setting once
+ * it is loaded. Fire is refreshed from the cross-platform Fire1 button and Rotation eases toward
+ * the last written rotation on each GlobalEvents update tick, so a live instance is needed to
+ * keep both current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,13 @@
 
         private static Vector2 targetRotation = new Vector2();
         private static float inputMoveClamp;
+        private static bool inputMoveClampLoaded = false;
+        private static Vector2 rawMove = Vector2.zero;
+
+        /// <summary>
+        /// How fast, in axis units per second, Rotation follows the last written rotation value.
+        /// </summary>
+        private const float rotationFollowSpeed = 8f;
 
         /// <summary>
         /// Subscribed here and removed in OnDestroy, so a destroyed instance stops writing Fire.
@@ -42,6 +51,8 @@
         private void Start()
         {
             inputMoveClamp = Core.GameSettings.Control.inputMoveClamp;
+            inputMoveClampLoaded = true;
+            axises[MoveAxisName] = clampMove(rawMove);
         }
 
         private void OnDestroy()
@@ -51,16 +62,41 @@
 
         /// <summary>
         /// Accepts any name and adds an entry for an unknown one; only the two preset names are
-        /// read back through Move and Rotation.
+        /// read back through Move and Rotation. A move value is snapped per component through
+        /// clampInputValue once the clamp setting is loaded. A rotation value becomes the target
+        /// that Rotation eases towards on each update tick.
         /// </summary>
         public static void WriteAxis(string axis, Vector2 val)
         {
+            if (axis == MoveAxisName)
+            {
+                rawMove = val;
+                axises[MoveAxisName] = clampMove(val);
+                return;
+            }
+            if (axis == RotationAxisName)
+            {
+                targetRotation = val;
+                return;
+            }
             axises[axis] = val;
         }
 
         private void onUpdateDelta(float deltaTime)
         {
             Fire = CrossPlatformInputManager.GetButton("Fire1");
+            axises[RotationAxisName] = Vector2.MoveTowards(axises[RotationAxisName], targetRotation, rotationFollowSpeed * deltaTime);
+        }
+
+        /// <summary>
+        /// Passes the value through untouched until Start has loaded the clamp setting, since a
+        /// clamp of zero would snap every non-zero component to full strength.
+        /// </summary>
+        private static Vector2 clampMove(Vector2 val)
+        {
+            if (!inputMoveClampLoaded)
+                return val;
+            return new Vector2(clampInputValue(val.x), clampInputValue(val.y));
         }
 
 
